The summon and kill bookkeeping in UnitCounter says the same things several times over. Both constructors carry the same setup, so a collection added to one can be forgotten in the other. The per-key counts are checked, read and written through separate lookups, and the PVP award walks both kill lists by hand just to learn their sizes. Please tidy this so each rule is stated once and is easy to check by eye. Spawn validity, live counts, kill lists, the assertion on an unknown key and award scores must all stay exactly as they are for every caller.

The clearest duplication is in construction. The constructor that takes summonHeroKey creates six dictionaries and zeroes two counters before it does its own work, and the four lines above it show the parameterless constructor ending on the same counter resets. Nothing ties the two bodies together. If someone adds a seventh collection to one of them, the other still compiles and leaves a null field that only fails in the middle of a battle.

Chaining the hero-key constructor to the parameterless one with this() settles that. The shared setup runs first, then summonHeroKey is stored, then SetupRestrictSummonDict fills the caps, which is the order in force today. Field initialisers would also work, but they would mean touching every field declaration and emptying the other constructor as well. Chaining gets the same guarantee from one place.

IsValidSpwan is correct but roundabout. It sets a flag to true, asks both dictionaries whether they contain the key, indexes both again, and flips the flag when the cap is less than or equal to the live count. The rule it expresses is short: a capped key with live units is valid only while the live count is below the cap, and everything else is valid. Fetching both numbers with TryGetValue lets the method return live < cap directly and true otherwise.

That comparison is the negation of the present one, so I want to check it with values. With cap 1 and one live unit, the present code finds 1 <= 1, clears the flag and returns false; the new code evaluates 1 < 1 and also returns false. With cap 2 and one live unit, 2 <= 1 is false today and the flag stays true, while 1 < 2 gives true. A key missing from either dictionary short-circuits to true in both forms. The summary above the method quotes the old comparison literally, so its wording has to move with the code.

The player branch of AddSummonCounter has two paths for one idea. If the key is present it stores the old count plus one, otherwise it adds the key with 1. TryGetValue leaves its out parameter at 0 when the key is absent, so a single assignment of live + 1 through the indexer covers both. For a key with no entry this stores 1, and for a key at 2 it stores 3, the same as now. I ignore the return value deliberately, because absence and zero mean the same thing here.

ReduceSummonCounter needs more care, because absence does not mean zero there. A dead player unit that was in the spawn list but has no per-key count is a bookkeeping fault, and the present code reports it through Assertion.Assert. That branch has to survive with its message intact, so the lookup result must still choose between the counted path and the assertion. This is also why I do not fold adding and reducing into one shared adjust method: the two treat a missing key differently, and a common helper would need a flag to say which behaviour applies.

Within the counted path, the present code writes the decremented value, reads it back, and removes the entry if it has become 0. With the count already in a local, I can remove the entry when live is 1 and store live - 1 otherwise. A key at 1 ends with no entry either way, and a key at 3 ends at 2 either way. Should a stored count ever be 0, both forms leave -1 behind, so even that odd state is not quietly repaired or changed. The decrement is also indented one level too shallow today, which makes the nesting harder to read than it needs to be.

The spawn list handling in the same method repeats itself too. Dictionary.Remove already returns whether it found the key, so asking ContainsKey first is a second lookup for the same answer. On the player side the result of Remove can guard the per-key work directly. On the enemy side nothing depends on the result, and removing an absent key does nothing, so the guard can simply go. The kill list additions come before these steps and stay there, so a repeated death of the same name still throws before any live count is touched.

CalculatePVPAward is the heaviest for what it does. It loops over playerKillList and enemyKillList incrementing a counter for each, puts both totals in a list, then subtracts by index in an order that depends on the asking side. The loop variables are never used, and list[0] and list[1] tell the reader nothing about whose kills they are. Each dictionary already knows its Count, and the two results are the same difference with opposite signs.

So I compute playerLead once and return the larger of 0 and either playerLead or its negation. With five entries in playerKillList and two in enemyKillList, the present code returns max(0, 5 - 2) = 3 for the player and max(0, 2 - 5) = 0 for the other side. The new code has playerLead at 3 and returns max(0, 3) = 3 and max(0, -3) = 0. An even score gives 0 to both. I keep testing for UnitOwner.Player instead of switching on the enemy value, so that any other owner value still falls to the second result.

Callers should not notice any of this. The end-of-game code asks for the award for both sides, and the unit manager builds the counter with hero keys, gates summons through IsValidSpwan and reports spawns and deaths. No signature, return value or exception they depend on moves. I declare the out variables ahead of their use instead of inline, because the project probably builds with an older Unity compiler that does not accept the inline form.

Tests worth having would pin the transitions. A capped key should be valid before its first spawn, refused while that unit lives, and valid again after it dies. Two live units sharing an uncapped key should leave a count of 1 after one death and no entry after the second. The award should be checked from both sides for a lead, a deficit and a tie. A counter built with hero keys should also accept spawns and deaths for both owners straight away, which confirms that the chained setup has run.

@@ -97,18 +97,8 @@
 		enemySummonCount = 0;
 	}
 	
-	public UnitCounter(string[] summonHeroKey)
-	{
-		restrictSummonDict = new Dictionary<string, int>();
-		playerSummonDict = new Dictionary<string, int>();
-		playerSpawnList = new Dictionary<string, Character>();
-		enemySpawnList = new Dictionary<string, Character>();	
-		playerKillList = new Dictionary<string, Character>();
-		enemyKillList = new Dictionary<string, Character>();	
-		
-		playerSummonCount = 0;
-		enemySummonCount = 0;
-		
+	public UnitCounter(string[] summonHeroKey) : this()
+	{
 		this.summonHeroKey = summonHeroKey;
 		SetupRestrictSummonDict();
 	}
@@ -129,20 +119,18 @@
 	}
 	
 	/// <summary>
-	/// Keys without a cap, or with no live summon, are valid. With cap 1 and one live unit, 1 &lt;=
-	/// 1 refuses the key until that unit dies.
+	/// Keys without a cap, or with no live summon, are valid. With cap 1 and one live unit, the live
+	/// count is no longer below the cap, so the key is refused until that unit dies.
 	/// </summary>
 	public bool IsValidSpwan(string summonKey)
 	{
-		bool isValid = true;
-		if(restrictSummonDict.ContainsKey(summonKey) && playerSummonDict.ContainsKey(summonKey))
-		{
-			if(restrictSummonDict[summonKey] <= playerSummonDict[summonKey])
-			{
-				isValid = false;
-			}
-		}
-		return isValid;
+		int cap;
+		int live;
+		if(restrictSummonDict.TryGetValue(summonKey, out cap) && playerSummonDict.TryGetValue(summonKey, out live))
+		{
+			return live < cap;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -154,14 +142,10 @@
 		if(character.UnitOwner == UnitOwner.Player)
 		{
 			playerSpawnList.Add(character.SummonName,character);
-			if(playerSummonDict.ContainsKey(character.SummonKey))
-			{
-				playerSummonDict[character.SummonKey] = playerSummonDict[character.SummonKey] + 1;
-			}
-			else
-			{
-				playerSummonDict.Add(character.SummonKey,1);
-			}
+			//A missing key reads as 0
+			int live;
+			playerSummonDict.TryGetValue(character.SummonKey, out live);
+			playerSummonDict[character.SummonKey] = live + 1;
 			++playerSummonCount;				
 		}
 		else
@@ -181,15 +165,18 @@
 		if(character.UnitOwner == UnitOwner.Player)
 		{
 			enemyKillList.Add(character.SummonName,character);
-			if(playerSpawnList.ContainsKey(character.SummonName))
+			if(playerSpawnList.Remove(character.SummonName))
 			{
-				playerSpawnList.Remove(character.SummonName);
-				if(playerSummonDict.ContainsKey(character.SummonKey))
+				int live;
+				if(playerSummonDict.TryGetValue(character.SummonKey, out live))
 				{
-				playerSummonDict[character.SummonKey] = playerSummonDict[character.SummonKey] - 1;
-					if(playerSummonDict[character.SummonKey] == 0)
+					if(live == 1)
 					{
 						playerSummonDict.Remove(character.SummonKey);
+					}
+					else
+					{
+						playerSummonDict[character.SummonKey] = live - 1;
 					}
 				}
 				else
@@ -201,10 +188,7 @@
 		else
 		{
 			playerKillList.Add(character.SummonName,character);
-			if (enemySpawnList.ContainsKey(character.SummonName))
-			{
-				enemySpawnList.Remove(character.SummonName);
-			}
+			enemySpawnList.Remove(character.SummonName);
 		}
 		return true;
 	}
@@ -215,27 +199,8 @@
 	/// </summary>
 	public int CalculatePVPAward(UnitOwner unitOwner)
 	{
-		List<int> list = new List<int>();
-		int playerCount = 0;
-		int enemyCount = 0;
-		
-		foreach(KeyValuePair<string,Character> entry in playerKillList)
-		{
-			playerCount++;
-		}
-		list.Add (playerCount);
-		
-		enemyCount = 0;
-		foreach(KeyValuePair<string,Character> entry in enemyKillList)
-		{
-			enemyCount++;
-		}
-		list.Add (enemyCount);
-		
-		if(unitOwner == UnitOwner.Player)
-			return Mathf.Max(0, (list[0] - list[1]));
-		else
-			return Mathf.Max(0, (list[1] - list[0]));
+		int playerLead = playerKillList.Count - enemyKillList.Count;
+		return Mathf.Max(0, (unitOwner == UnitOwner.Player)? playerLead : -playerLead);
 		
 	}
 
